A RenderMesh keeps reporting its first bounding box for as long as it lives. If vertices are added, moved or removed after the bounds have been asked for once, or the mesh's transform changes, BoundingBox still answers for the old shape and position, while the world vertices already follow the change. BoundingBox should always agree with the current mesh. A rectangle given through CreateBoundsFromMinMax must keep its priority over the vertices, even when they change later, but its bounds should follow the transform. An unchanged mesh should still get its stored bounds back without a rebuild.

BoundingBox returns `_bounds` whenever it is non-null, and nothing in that test asks whether the cached value still describes the mesh. The comment beside it admits as much: later changes to LocalVertices or Transform do not change the bounds once they are built. GetWorldVertices, on the other hand, reads Transform.Rotation, Transform.Basepoint and LocalVertices afresh on every call. So two methods on one object can disagree about where the mesh is, and which answer is right depends on whether somebody happened to ask for the bounds early.

A small example shows it. Take a basepoint of (5,0,0), I = (0,1,0), J = (0,0,1) and local vertices (0,0) and (2,3). The world points are (5,0,0) and (5,2,3), so the first BoundingBox call covers Y from 0 to 2. Now add the local vertex (4,3). GetWorldVertices includes (5,4,3), but the present BoundingBox hands back the cached object and Y still ends at 2. With a check against the current vertices the cache is rejected, the bounds are built again, and Y runs from 0 to 4. The worst form is a mesh asked for its bounds while still empty, because the result for no points then sticks after vertices arrive.

The rectangle path has the same fault through the transform. CreateBoundsFromMinMax turns min and max into four world corners and then forgets the local values. With the same axes, min (0,0) and max (2,3), the corners all sit at X = 5. If the basepoint becomes (8,0,0), the cached corners stay at 5 while the world vertices move to 8. Nulling the cache would not cure this, since the rectangle itself is gone and a rebuild would silently fall back to the vertices. The local min and max therefore have to be kept, so that the same rectangle can be placed again.

The obvious alternative is to drop the cache and compute the bounds on every call. That is correct, but for a mesh bounded by its vertices it allocates a list of world points each time, and callers also lose the stable object they get today from an unchanged mesh. Another option is a public method that clears the cache, but that makes every piece of code touching the vertices or the transform responsible for calling it, and one forgotten call brings the same bug back. Letting BoundingBox compare what it was built from with what is there now puts the duty in one place and asks nothing of callers.

For the transform, the inputs that matter are the basepoint and the I and J axes; K plays no part because every local point has z equal to zero. I record those nine numbers in a small private value type and compare them by value. Comparing the Transform object by reference would miss a change made inside it, which is exactly the case the existing comment describes. I use plain doubles because I do not want to rely on how the XYZ type or the rotation type defines equality.

GetWorldVertices already unpacks the same nine numbers into locals before its loop. I let it take them from the same reading that the cache check uses, so the values that place the vertices and the values that decide staleness cannot drift apart if one is ever altered. The loop and its arithmetic stay as they are, and the returned points are the same.

For the vertices, a count is not enough: replacing (2,3) with (4,3) leaves the count alone but widens the box. Comparing local extents is not enough either, since under a rotated placement a vertex moving inside the local rectangle can still shift the world bounds. A hash would nearly do, but a collision would give a wrong box with no sign of it. So I keep a copy of the vertices the bounds came from and compare element by element. Reading the list through CollectionsMarshal.AsSpan keeps that check free of allocation, and a different length fails at once.

The cost is a second copy of the vertices for meshes bounded that way, plus a linear comparison per call. That is cheaper than transforming all points and collecting them in a new list. Both parsers that create a RenderMesh also call CreateBoundsFromMinMax on it, so the usual mesh carries a rectangle, makes no copy and compares only nine numbers.

The rectangle's priority has to survive. Today a supplied rectangle wins over the vertices, and callers may well count on that. I therefore skip the vertex comparison altogether when a rectangle is recorded, so adding a vertex outside it does not alter the bounds. Calling CreateBoundsFromMinMax after vertex-based bounds already exist still replaces them, and calling it again with another rectangle still takes the newer one.

One visible consequence is object identity. After a change, BoundingBox returns a new object, and anyone still holding the earlier one keeps the old extents; while nothing changes, the same instance comes back as before. `_bounds` is probably declared in the base class, so it still has to be checked that nothing else there writes to it, because a value put in from outside would now be rebuilt unless the recorded inputs happen to match.

Tests should pin down both sources. For vertices: ask for the bounds, then add a vertex, replace one in place and remove one, and expect the box to match GetWorldVertices each time, including a start from an empty mesh. For a rectangle: change the basepoint and an axis and expect the four corners to follow, then add an outlying vertex and expect no change. Finally, two calls with nothing altered between them should return the same instance, which guards the cache itself.

@@ -2,11 +2,12 @@
  * Holds a flat mesh as 2D local vertices and a Transform that places it in world space, along with
  * illuminance values, index strips, a reflectance and a parent surface id. GetWorldVertices and
  * GetWorldVertex map local points into world space. BoundingBox builds its cached bounds from the
- * world vertices on first call, unless CreateBoundsFromMinMax has already filled the cache from a
- * local rectangle.
+ * world vertices, unless CreateBoundsFromMinMax has supplied a local rectangle to use instead, and
+ * builds them again once the inputs they came from have changed.
  */
 using System.ComponentModel;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using DomainData.ColorMath;
 using DomainData.Display;
 
@@ -34,6 +35,24 @@
 
     public ToneMap? ToneMap { get; init; }
 
+    // What the cached bounds were built from, so that BoundingBox can tell when they are stale.
+    private (Vector2 Min, Vector2 Max)? _localRectangle;
+    private Placement? _boundsPlacement;
+    private Vector2[] _boundsVertices = [];
+
+    // Basepoint and the I and J axes by value. K is left out because local z is always zero.
+    private readonly record struct Placement(
+        double Ox, double Oy, double Oz,
+        double Ix, double Iy, double Iz,
+        double Jx, double Jy, double Jz);
+
+    private Placement CurrentPlacement() {
+        XYZ o = Transform.Basepoint;
+        var i = Transform.Rotation.I;
+        var j = Transform.Rotation.J;
+        return new Placement(o.X, o.Y, o.Z, i.X, i.Y, i.Z, j.X, j.Y, j.Z);
+    }
+
     /// <summary>
     /// Each local (x, y) becomes basepoint + x·I + y·J, and the K axis is not used because local z
     /// is zero. For example, with I = (0,1,0), J = (0,0,1) and basepoint (5,0,0), the local point
@@ -41,15 +60,8 @@
     /// </summary>
     public List<XYZ> GetWorldVertices() {
         List<XYZ> worldVertices = new List<XYZ>(LocalVertices.Count);
-        var r = Transform.Rotation;
-        XYZ o = Transform.Basepoint;
-        var i = r.I;
-        var j = r.J;
-
         // Temporary locals for loop performance
-        double ox = o.X, oy = o.Y, oz = o.Z;
-        double ix = i.X, iy = i.Y, iz = i.Z;
-        double jx = j.X, jy = j.Y, jz = j.Z;
+        var (ox, oy, oz, ix, iy, iz, jx, jy, jz) = CurrentPlacement();
 
         foreach (var local in LocalVertices) {
             double x = local.X, y = local.Y;
@@ -64,15 +76,13 @@
     }
 
     /// <summary>
-    /// Caches the four transformed corners of the local min/max rectangle. BoundingBox returns any
-    /// non-null cache, so calling this first takes priority over vertex-based bounds.
+    /// Caches the four transformed corners of the local min/max rectangle. The rectangle takes
+    /// priority over vertex-based bounds, also when LocalVertices changes later, and is placed
+    /// again when Transform changes.
     /// </summary>
     public void CreateBoundsFromMinMax(Vector2 min, Vector2 max) {
-        _bounds = new BoundingBox();
-        _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(min.X, min.Y, 0), Transform.Basepoint));
-        _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(max.X, min.Y, 0), Transform.Basepoint));
-        _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(min.X, max.Y, 0), Transform.Basepoint));
-        _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(max.X, max.Y, 0), Transform.Basepoint));
+        _localRectangle = (min, max);
+        RebuildBounds();
     }
 
     public XYZ GetWorldVertex() {
@@ -85,10 +95,29 @@
     }
 
     public override BoundingBox BoundingBox() {
-        // Nothing in this class clears the cache, so later changes to LocalVertices or Transform
-        // do not change the bounds once they are built.
-        if (_bounds != null) return _bounds;
-        _bounds = new BoundingBox(GetWorldVertices());
+        // The cache only counts while its inputs are unchanged. A supplied rectangle stands in for
+        // the vertices, so in that case only the placement can make it stale.
+        if (_bounds != null && _boundsPlacement == CurrentPlacement() &&
+            (_localRectangle.HasValue ||
+             CollectionsMarshal.AsSpan(LocalVertices).SequenceEqual(_boundsVertices))) return _bounds;
+        return RebuildBounds();
+    }
+
+    private BoundingBox RebuildBounds() {
+        if (_localRectangle.HasValue) {
+            var (min, max) = _localRectangle.Value;
+            _bounds = new BoundingBox();
+            _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(min.X, min.Y, 0), Transform.Basepoint));
+            _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(max.X, min.Y, 0), Transform.Basepoint));
+            _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(min.X, max.Y, 0), Transform.Basepoint));
+            _bounds.Add(Transform.Rotation.TransformLocalLocationToWorld(new XYZ(max.X, max.Y, 0), Transform.Basepoint));
+        }
+        else {
+            _bounds = new BoundingBox(GetWorldVertices());
+            _boundsVertices = LocalVertices.ToArray();
+        }
+
+        _boundsPlacement = CurrentPlacement();
         return _bounds;
     }
 }
